A polyline can only be drawn as one unbroken line. Recorded tracks often have holes, and a point whose X or Y is not a finite number is currently projected, drawn and counted into the bounds like any other. Treat such a point as a gap: the line should stop before it and resume at the next proper point, with nothing joining the two sides. Gap points must not affect the element's bounds. A stretch with fewer than two points holds no line and should draw nothing. Polylines of two or more finite points must look as they do today.

Paint walks the sequence once, projects every point and adds the result to a single PointF2List, which goes to DrawLines in one call. Nothing looks at the coordinates on the way. So the element has only one notion of a polyline: each point is joined to the one before it, whatever that point holds. A track with a hole in it cannot be expressed.

The natural way to mark a hole in float data is a NaN coordinate, and the type already allows it. Today that value goes into PointD2, through the map projection and on to the painter. What comes out depends on how those handle it, which probably ranges from a stray segment to an exception or a missing line. Bounds has the same weakness: every point goes to ExtendToCover, so a NaN or an infinity can reach the box that the layer is sized from.

Take the points (0,0), (10,0), (NaN,NaN), (20,0), (30,0). Under the present lines Paint builds one list of five projected points, the third made from NaN, and calls DrawLines once. Bounds calls ExtendToCover five times. What I want is two lists of two points each and two DrawLines calls, one for the stretch from 0 to 10 and one for the stretch from 20 to 30, while Bounds covers only the four real positions. The span between 10 and 20 stays empty.

The simplest alternative is to skip bad points and keep one list. That is worse than it looks, because it would join (10,0) to (20,0) with a straight segment and show a route that the data does not contain. Another option is to leave splitting to the caller, with one element per stretch. GeometryRenderer hands the points of a polyline command straight to this constructor, so every producer of such commands would have to split its own data and issue several commands for what is one line. The element already owns the walk over the points, so the gap belongs here.

I test the source coordinates, before projection. Testing the projected value instead would rely on the projection passing NaN through unchanged, and it may just as well throw or return something finite. Infinity counts as a gap as well as NaN, since neither is a place on the map. One bad coordinate is enough: (NaN,5) is no more drawable than (NaN,NaN). The same test serves both Bounds and Paint, so the two cannot disagree about which points count.

The splitting goes into a helper that returns the projected stretches as a list of PointF2List. Paint calls it first, before BeginLayer, which keeps the present order: the sequence is enumerated and projected in full before the painter is touched, so an exception from either still leaves no layer begun. I project each point as it arrives and do not collect source points first. A sequence that reuses one point object while iterating works with the present loop, and it should go on working.

Short stretches need a decision. Two gaps around one good point leave a stretch of length one, and a gap at the start or end leaves one of length zero. Neither contains a segment, so neither should reach DrawLines. I register a stretch at the moment its second point is added, and that single condition covers leading, trailing and adjacent gaps as well as lone points, with no separate check after the loop. For (0,0), (NaN,5), (7,7) the present code draws one list of three points. The new code draws nothing, yet Bounds still covers (0,0) and (7,7), because both are real positions.

The same rule reaches sequences without any gap. Today an empty or single-point polyline still causes a DrawLines call with a list of zero or one points; afterwards there is no such call. I think that is right, since there is no line to draw, and the task asks for it. A sequence of two or more finite points yields exactly one stretch holding all its points in order, so DrawLines gets the same list it gets now.

The styling stays as it is. BeginLayer and BeginGroup still run once per Paint, also when there is nothing to draw, and a LineStyle that is no DashStyle member still throws at the same place. Several DrawLines calls then share one group. The painter presumably applies the group's styling to everything drawn until the next group, but that is worth checking against its implementation. A dashed pen probably restarts its pattern at each stretch, which seems acceptable for a line that really does restart.

Points goes on returning the sequence as passed, gap points included, because filtering it would hide the breaks from whoever reads it. That deserves a sentence of documentation, as does the constructor, which is where a caller learns how to mark a gap. The header comment says that the line is connected and that the bounds cover every point. Neither remains true, so it has to be reworded.

Tests should use a recording painter and pin down the number and content of DrawLines calls: one full list for a plain sequence, two lists for the five-point example, and none for an empty sequence, a single point or nothing but gaps. Gaps at the start, at the end and side by side should add no extra calls. For Bounds, a sequence with NaN or infinity in either coordinate should give the same box as that sequence without those points, and a sequence of gaps alone should give the same box as an empty one.

@@ -1,7 +1,8 @@
 /*
- * Draws a connected line through a sequence of geometry points, with dash style, colour and width
- * taken from a style fixed at construction. It paints in cycle 600, below labels and points. Its
- * bounds cover every point, so polylines widen the layer's box.
+ * Draws a line through a sequence of geometry points, with dash style, colour and width taken from
+ * a style fixed at construction. A point with a non-finite coordinate breaks the line, which
+ * resumes at the next finite point. It paints in cycle 600, below labels and points. Its bounds
+ * cover every finite point, so polylines widen the layer's box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly IEnumerable<IPointF2> points;
         private readonly GeometryStyle style;
 
+        /// <summary>
+        /// Creates a polyline through the given points. A point whose X or Y is NaN or infinite
+        /// is a gap: the points on either side of it are not joined.
+        /// </summary>
         public PolylineElement(GeometryLayer layer, IEnumerable<IPointF2> points, GeometryStyle style)
         {
             this.layer = layer;
@@ -52,12 +57,19 @@
                 Bounds2 b = new Bounds2();
                 foreach (var i in points)
                 {
-                    b.ExtendToCover(i);
+                    // Gaps have no position, so they must not reach the box.
+                    if (IsPosition(i))
+                    {
+                        b.ExtendToCover(i);
+                    }
                 }
                 return b;
             }
         }
 
+        /// <summary>
+        /// The sequence as passed to the constructor, including the points that mark gaps.
+        /// </summary>
         public IEnumerable<IPointF2> Points
         {
             get { return points; }
@@ -65,13 +77,8 @@
 
         public void Paint(IMapRenderingContext context)
         {
-            var screenPointsList = new PointF2List(0);
-            foreach (var point in points)
-            {
-                // Float points are widened to doubles for projection, one call per point.
-                var screen = context.MapProjection.Project(new PointD2(point.X, point.Y));
-                screenPointsList.AddPoint(screen);
-            }
+            // Everything is projected before the painter is touched.
+            List<PointF2List> stretches = ProjectStretches(context);
             context.Painter.BeginLayer("geo");
             var paintStyling = new PaintStyling();
             // LineStyle must name a DashStyle member, matched without regard to case; otherwise
@@ -81,7 +88,10 @@
             paintStyling.Set<int>("pen-color", Karta.RenderingRules.ParsedColor.Parse(style.Color).Argb);
             paintStyling.Set<float>("pen-width", style.Width);
             context.Painter.BeginGroup("geo", paintStyling);
-            context.Painter.DrawLines(screenPointsList);
+            foreach (var stretch in stretches)
+            {
+                context.Painter.DrawLines(stretch);
+            }
         }
 
         public void CollectLabels(LabelPlacementProblem labels, IMapRenderingContext context)
@@ -97,5 +107,41 @@
             // The clone shares the same point sequence and style as the original.
             return new PolylineElement(layer, points, style);
         }
+
+        /// <summary>
+        /// Projects the points and splits them at the gaps. Stretches with fewer than two points
+        /// hold no line segment and are left out.
+        /// </summary>
+        private List<PointF2List> ProjectStretches(IMapRenderingContext context)
+        {
+            var stretches = new List<PointF2List>();
+            var current = new PointF2List(0);
+            int currentLength = 0;
+            foreach (var point in points)
+            {
+                if (!IsPosition(point))
+                {
+                    current = new PointF2List(0);
+                    currentLength = 0;
+                    continue;
+                }
+                // Float points are widened to doubles for projection, one call per point.
+                var screen = context.MapProjection.Project(new PointD2(point.X, point.Y));
+                current.AddPoint(screen);
+                currentLength++;
+                // The second point makes the stretch drawable; later points join the same list.
+                if (currentLength == 2)
+                {
+                    stretches.Add(current);
+                }
+            }
+            return stretches;
+        }
+
+        private static bool IsPosition(IPointF2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
     }
 }
